The float field validator is harder to follow and maintain than its job deserves. It throws and catches its own exception to reject NaN and infinities, builds the out-of-range failure in two separate branches with identical arguments, and tests each bound for null twice. Anyone changing the range message has to remember both copies. Restructure the validation so that exceptions are only handled when they come from the parser, each kind of failure is produced in one place, and the bound checks are minimal. Every input must keep giving the same result, failure reason and message arguments as today.

DoValidate does two jobs inside one try block: it asks GetObjectFromLocalString for a FLOAT, and then it judges the number that comes back. The second job uses exceptions as a jump. A NaN or an infinity leads to a FormatException whose message is concatenated from the input, only for the bare catch a few lines below to swallow it and return InvalidFloatValue. A result that is not a boxed double takes the same road through a failed unboxing cast. The outcome is right, but the text of that exception never reaches anyone, and a reader has to trace the throw to learn that it is ordinary control flow.

The range check has a different trouble. CheckMinMax asks ValidMax first and ValidMin second, and each failing branch then chooses between OutOfRange and its own single-bound reason. The two OutOfRange results carry the same reason key, the same message key and the same pair of bounds. They are one result written twice, and if someone adjusts one copy, the message would depend on which side the user overshot.

For parsing, I want the try block to hold only the parser call. If it throws, the object becomes null, and a single test afterwards decides whether what we hold is a usable number: it must be a boxed double and neither NaN nor infinite. A null fails the type test, so a parse failure, a foreign type and a null result all meet at one return of InvalidFloatValue. I keep the catch bare rather than narrowing it to FormatException, because the parser may raise other types, and today all of them count as an invalid float. Double.IsInfinity covers both signs, so the separate positive and negative tests have nothing left to do.

I considered calling Double.TryParse directly, which would get rid of the catch altogether. That would bypass GetObjectFromLocalString, which probably carries the local number conventions the rest of the input code relies on, so text accepted today could be refused or read as another number. Keeping that call with the same arguments is the safer choice, even though it leaves one catch in place.

For the range, the simplest order is to dispose of success first: if both ValidMax and ValidMin hold, return the valid result. After that a bound has certainly been broken, and if both are set the answer is OutOfRange whichever one it was. If only one is set, the failure can only come from that one, since a missing bound rejects nothing. So a present FloatMax means MaxExceeded and otherwise it is MinExceeded. This also holds for a badly configured field whose minimum is above its maximum: both bounds exist, so any failure is still OutOfRange.

Take a field with FloatMin 0 and FloatMax 10 and the number 12. At present ValidMax fails and the first branch returns OutOfRange with "0" and "10"; for -3 the second branch builds the same thing again. Under the new shape both numbers fall through the success test into the one OutOfRange return, with the same arguments in the same order. With only FloatMin 0 set, -3 gives MinExceeded with "0" before and after. If the parser hands back a NaN, the present code throws and catches its way to InvalidFloatValue, while the new code reaches that result through a plain condition.

ValidMax and ValidMin can each shrink to one negated comparison. Comparing a double with a null bound gives false, so negating it accepts the value, which is what the nested null tests achieve now. The negation matters: writing value <= FloatMax instead would look equivalent but would be false for a null bound and would reject every number on an unbounded field. Equality still passes on both sides, so 10 against a maximum of 10 and 0 against a minimum of 0 remain valid.

The bounds should still go straight from the field into Convert.ToString. Copying them into local doubles first would be tidy, but if the properties have a narrower type, the printed text could change. Callers should notice nothing: the factory builds this validator from an IndexField, and neither that constructor nor the override's signature needs to move.

A test should pin the results rather than the structure. The useful cases are unparsable text, NaN and both infinities giving InvalidFloatValue; values above and below a two-sided range giving OutOfRange with minimum then maximum; each one-sided bound giving its own reason with a single argument; values exactly on a bound passing; and a field with no bounds accepting any finite number. The last case guards the negated comparisons, where a careless simplification would do the most harm.

@@ -15,23 +15,20 @@
         }
 
         override public Result DoValidate(string value) {
-            double x;
+            object obj;
             try {
-                object obj = Galtarix.DES.Input.Common.Model.Shortcut.IndexField.GetObjectFromLocalString(value,
+                obj = Galtarix.DES.Input.Common.Model.Shortcut.IndexField.GetObjectFromLocalString(value,
                     IndexField.DataType.FLOAT, null, null);
-                // The unboxing cast needs the parser to return a boxed double; any other type
-                // throws InvalidCastException and is reported as an invalid float.
-                x = (double)obj;
-                if (Double.IsNaN(x) || Double.IsInfinity(x) || Double.IsNegativeInfinity(x) || Double.IsPositiveInfinity(x)) {
-                    // Thrown so that NaN and infinities take the same catch path as text that
-                    // cannot be parsed.
-                    throw new FormatException(value + " is not valid for our purposes");
-                }
             } catch {
-                // parsing the float raised an exception
+                // parsing the float raised an exception; null fails the type test below
+                obj = null;
+            }
+            // Only a boxed double that is a finite number is usable. Null, any other type, NaN
+            // and the infinities are all reported as an invalid float.
+            if (!(obj is double) || Double.IsNaN((double)obj) || Double.IsInfinity((double)obj)) {
                 return Result.InvalidResult(value, IndexFieldFailureReasonKey.InvalidFloatValue, IndexFieldDetailedMessageKey.InvalidFloatValue);
             }
-            return CheckMinMax(value, x);
+            return CheckMinMax(value, (double)obj);
         }
 
         private Result CheckMinMax(string value, double x) {
@@ -40,21 +37,20 @@
             // With only FloatMax 10 set, it gives MaxExceeded with {"10"}.
             bool maxAndMinSpecified = (this.IndexField.FloatMin != null && this.IndexField.FloatMax != null);
 
-            if (!ValidMax(x)) {
-                return (maxAndMinSpecified) ? 
-                    Result.InvalidResult(value, IndexFieldFailureReasonKey.OutOfRange, 
-                        IndexFieldDetailedMessageKey.OutOfRange, new string[] { Convert.ToString(this.IndexField.FloatMin), Convert.ToString(this.IndexField.FloatMax) }) :
-                    Result.InvalidResult(value, IndexFieldFailureReasonKey.MaxExceeded, 
-                        IndexFieldDetailedMessageKey.MaxExceeded, new string[] { Convert.ToString(this.IndexField.FloatMax) });
-            } else if ( !ValidMin(x) ) {
-                return maxAndMinSpecified ?
-                    Result.InvalidResult(value, IndexFieldFailureReasonKey.OutOfRange,
-                IndexFieldDetailedMessageKey.OutOfRange, new string[] { Convert.ToString(this.IndexField.FloatMin),  Convert.ToString(this.IndexField.FloatMax) }) :
-                        Result.InvalidResult(value, IndexFieldFailureReasonKey.MinExceeded,
-                IndexFieldDetailedMessageKey.MinExceeded, new string[] { Convert.ToString(this.IndexField.FloatMin) });
-            } else {
+            if (ValidMax(x) && ValidMin(x)) {
                 return Result.ValidResult(value);
             }
+            if (maxAndMinSpecified) {
+                return Result.InvalidResult(value, IndexFieldFailureReasonKey.OutOfRange,
+                    IndexFieldDetailedMessageKey.OutOfRange, new string[] { Convert.ToString(this.IndexField.FloatMin), Convert.ToString(this.IndexField.FloatMax) });
+            }
+            // Only one bound is set here, so it is the one that failed.
+            if (this.IndexField.FloatMax != null) {
+                return Result.InvalidResult(value, IndexFieldFailureReasonKey.MaxExceeded,
+                    IndexFieldDetailedMessageKey.MaxExceeded, new string[] { Convert.ToString(this.IndexField.FloatMax) });
+            }
+            return Result.InvalidResult(value, IndexFieldFailureReasonKey.MinExceeded,
+                IndexFieldDetailedMessageKey.MinExceeded, new string[] { Convert.ToString(this.IndexField.FloatMin) });
         }
 
         /// <summary>
@@ -62,12 +58,7 @@
         /// comparison is false on equality. A null bound rejects nothing.
         /// </summary>
         private bool ValidMax(double value) {
-            if (this.IndexField.FloatMax != null) {
-                if (value > this.IndexField.FloatMax && this.IndexField.FloatMax != null) {
-                    return false;
-                }
-            }
-            return true;
+            return !(value > this.IndexField.FloatMax);
         }
 
         /// <summary>
@@ -75,12 +66,7 @@
         /// accepted.
         /// </summary>
         private bool ValidMin(double value) {
-            if (this.IndexField.FloatMin != null) {
-                if (value < this.IndexField.FloatMin && this.IndexField.FloatMin != null) {
-                    return false;
-                }
-            }
-            return true;
+            return !(value < this.IndexField.FloatMin);
         }
     }
 }
